The location window check only proves the lower time limit: it sends an empty end time, and every point falls on the same day. A reply that ignored the end time or the dates would still pass. The tests should also pin down the upper time limit, a window with no points in it, and windows over one day or several, since a visitor's route is read by such windows.

The location test stores two points for a fresh visitor, at 09:00 and 09:30, both dated 1405/04/01. It then asks `GetLocation` for that single day with `time1` of 09:10 and an empty `time2`, and expects only the 09:30 point. That is the only window it tries. The start time is the one limit that does any work there: the end time is empty, and both dates equal the only date ever stored.

So a route that ignored `time2` would go unnoticed. With the present request, 09:10 to empty, such a route still returns just 09:30 and the assertion holds. With a window from empty to 09:10 it would return both 09:00 and 09:30, while the new expectation is 09:00 alone, so the fault shows. Dates behave the same way: ignoring `date1` and `date2` changes nothing while all points share one day, but once a third point sits at 10:15 on 1405/04/02, asking for 1405/04/02 alone must give only 10:15.

I put these cases in a test of their own with its own visitor code. Adding a second day to the existing test would disturb what it already checks, namely that the last point is the one from 09:30. Repeating the full request body for every window would bury the limits that differ, so I follow the file's habit of small private helpers: one stores a point and asserts the answer of 1, the other takes the dates and optional times and returns the times found. The existing test goes through both, with the same values sent and the same single 09:30 expected.

The window helper sorts the times it returns. These cases are about which points fall inside a window, and I do not want them to fix a row order that the present assertion, with its single row, never settles. I also keep every limit away from a stored time: 09:10 and 09:20 fall between the points, so nothing here decides whether a limit is inclusive. I leave out a window that combines several days with times, because it is unclear whether the times should apply to each day or only to the two ends.

The new test should pin down four things: the end time cuts off later points, a window from 09:10 to 09:20 is empty although the day has points, one day excludes the other, and both days together give 09:00, 09:30 and 10:15. One assumption still has to be checked against the server: that an empty `time1` sets no lower limit. The present test relies on the same rule for `time2`, so it is probably so for both.

@@ -93,6 +93,17 @@
 
         static async Task<JsonElement> VisitorSales(string codev) =>
             (await Api.Rows("api/GET_AppVisitor_visitores_sales", new { date1 = "", date2 = "" })).Single(r => r.Text("codev") == codev);
+
+        // Stores one point for the visitor; the route answers a bare 1.
+        static async Task SendLocation(string codev, string x, string time, string date = "1405/04/01") =>
+            Assert.Equal(1, (await Api.Json("api/SabtLocationVisitor", new { codev, XLocation = x, YLocation = "51.40", Time = time, Date = date })).GetInt32());
+
+        // The times of the visitor's points inside a window, sorted; an empty time sets no bound.
+        static async Task<string[]> LocationTimes(string codev, string date1, string date2, string time1 = "", string time2 = "")
+        {
+            var rows = await Api.Rows("api/GetLocation", new { codev, date1, date2, time1, time2 });
+            return rows.Select(r => r.Text("time")).OrderBy(t => t).ToArray();
+        }
 
         [Fact]
         public async Task RegisterCustomer_XY_adds_a_customer_with_the_next_code_once_per_national_code()
@@ -374,16 +385,33 @@
             // A fresh visitor code keeps this test's points apart from every earlier run.
             string codev = Unique("V");
             foreach (var (x, time) in new[] { ("35.7001", "09:00"), ("35.7002", "09:30") })
-                Assert.Equal(1, (await Api.Json("api/SabtLocationVisitor", new { codev, XLocation = x, YLocation = "51.40", Time = time, Date = "1405/04/01" })).GetInt32());
+                await SendLocation(codev, x, time);
 
             // The last point is the one sent at 09:30.
             Assert.Equal("35.7002", Assert.Single(await Api.Rows("api/GetLastLocation", new { codev })).Text("XLocation"));
             // time1 of 09:10 keeps only the 09:30 point, and an empty time2 sets no upper bound.
-            var window = await Api.Rows("api/GetLocation", new { codev, date1 = "1405/04/01", date2 = "1405/04/01", time1 = "09:10", time2 = "" });
-            Assert.Equal("09:30", Assert.Single(window).Text("time"));
+            Assert.Equal(new[] { "09:30" }, await LocationTimes(codev, "1405/04/01", "1405/04/01", time1: "09:10"));
             Assert.Equal(2, (await Api.Json("api/GetlistLocationVisitor", new { codev, Date1 = "1405/04/01", Date2 = "1405/04/01" })).GetInt32());
             // A visitor with no points gets no last location at all.
             Assert.Empty(await Api.Rows("api/GetLastLocation", new { codev = Unique("V") }));
         }
+
+        [Fact]
+        public async Task GetLocation_bounds_its_window_by_both_times_and_by_date()
+        {
+            const string day1 = "1405/04/01", day2 = "1405/04/02";
+            string codev = Unique("V");
+            await SendLocation(codev, "35.7001", "09:00", day1);
+            await SendLocation(codev, "35.7002", "09:30", day1);
+            await SendLocation(codev, "35.7003", "10:15", day2);
+
+            // time2 of 09:10 keeps only the 09:00 point of the first day.
+            Assert.Equal(new[] { "09:00" }, await LocationTimes(codev, day1, day1, time2: "09:10"));
+            // A window that lies between two points holds neither of them.
+            Assert.Empty(await LocationTimes(codev, day1, day1, "09:10", "09:20"));
+            // Without times the dates alone decide.
+            Assert.Equal(new[] { "10:15" }, await LocationTimes(codev, day2, day2));
+            Assert.Equal(new[] { "09:00", "09:30", "10:15" }, await LocationTimes(codev, day1, day2));
+        }
     }
 }
